Standards, subjects and chapters whose names use Roman numerals, such as "Std IX" or "Part II", are not put in numeric order, because only written digits count as a number. Schools commonly name classes this way, so a teacher can find V listed after IX. Wherever these labels are sorted, standalone capital Roman numerals up to 39 should count like digits. Labels that contain digits should keep their present number.

ExtractNumber looks for a run of digits, after mapping Devanagari digits to ASCII, and returns 999999 when there is none. A Roman numeral therefore counts as no number at all. "Std VIII", "Std IX" and "Std X" all come back as 999999, and the comparison falls through to the first ASCII letter, which is "S" for each. The summary of CompareChapterLike already says that labels beginning with the same word compare equal, so nothing puts these three in order. Bare numerals are worse: "IX" and "V" are decided by the letters "I" and "V", so 9 lands before 5.

The place to act is the branch where no digits are found, because the comparison itself only needs a better number. When digits are absent, I look for a Roman numeral and return its value, with 999999 still the answer if there is none. Under the new lines "Std VIII", "Std IX" and "Std X" give 8, 9 and 10, and bare "V" gives 5 against 9 for "IX". Putting the fallback after the digit search means a label such as "Part II 3" still yields 3, and a digit run too long for int.TryParse still yields 999999. Rewriting numerals to digits before the digit search would change which number wins in mixed labels, so I avoid that.

The pattern has to be strict, because I, V and X also begin ordinary words. It accepts only capitals, starts at a word boundary and refuses a following word character, so "India", "Vitamin" and "Xylem" do not match. That last check also stops the pattern succeeding on an empty string at the start of "Xylem", which a plain closing word boundary would allow. Well-formed numerals from I to XXXIX are enough for classes and parts, and leaving out L, C, D and M avoids reading a lone section letter C or D as a number. "IIII" is rejected as malformed.

Two consequences are worth accepting openly. A subject called "Geography I" now has number 1 and sorts ahead of an unnumbered "Algebra", exactly as "Geography 1" does today. A standalone capital "I" used as a pronoun, or the X in "X-rays", is also read as a numeral. Chapter lists probably follow their own display order first, so this should rarely show there, though that still has to be checked. Labels sharing both number and first letter, such as "IX A" and "IX B", remain tied, because the letter rule is untouched.

Tests should pin the order of "Std VIII", "Std IX", "Std X", and of "V" before "IX". They should also check the subtractive forms, with "XIV" as 14 and "XIX" as 19, and that "Std 9" and "Std IX" give the same number. On the negative side, "Xylem", "India" and lower-case "ix" should stay at 999999, and "Part II 3" should stay at 3. The summaries of both methods describe digits only, so they need to mention the numerals too.

@@ -455,7 +455,8 @@
         }
 
         /// <summary>
-        /// Orders labels by the first number found in them, then by the first ASCII letter.
+        /// Orders labels by the number ExtractNumber finds in them (digits, or else a Roman
+        /// numeral), then by the first ASCII letter.
         /// Example: "2" sorts before "10", unlike ordinal string order, and "3A" sorts before "3B".
         /// The letter is the first ASCII letter anywhere in the label, so two labels that begin
         /// with the same word compare equal here.
@@ -474,9 +475,9 @@
         }
 
         /// <summary>
-        /// Returns the first run of digits as an int. Labels with no digits, null labels, and digit
-        /// runs too long for int.TryParse all get 999999, which sorts them after normally numbered
-        /// labels.
+        /// Returns the first run of digits as an int, or the value of a Roman numeral when the
+        /// label has no digits. Labels with neither, null labels, and digit runs too long for
+        /// int.TryParse all get 999999, which sorts them after normally numbered labels.
         /// </summary>
         private static int ExtractNumber(string text)
         {
@@ -486,8 +487,31 @@
             string normalized = text.Replace('०', '0').Replace('१', '1').Replace('२', '2').Replace('३', '3')
                 .Replace('४', '4').Replace('५', '5').Replace('६', '6').Replace('७', '7').Replace('८', '8').Replace('९', '9');
             Match match = Regex.Match(normalized, "\\d+");
+            if (!match.Success) return ExtractRomanNumber(normalized);
+            return int.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : 999999;
+        }
+
+        /// <summary>
+        /// Returns the value of the first standalone capital Roman numeral from I to XXXIX, or
+        /// 999999 when there is none. Example: "Std IX" gives 9, while "India" gives 999999.
+        /// </summary>
+        private static int ExtractRomanNumber(string text)
+        {
+            // The closing lookahead rejects words that merely start with I, V or X, and also
+            // keeps the all-optional pattern from matching an empty string in front of them.
+            Match match = Regex.Match(text, "\\b(?=[IVX])X{0,3}(?:IX|IV|V?I{0,3})(?!\\w)");
             if (!match.Success) return 999999;
-            return int.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : 999999;
+
+            string numeral = match.Value;
+            int total = 0;
+            for (int i = 0; i < numeral.Length; i++)
+            {
+                int value = numeral[i] == 'X' ? 10 : numeral[i] == 'V' ? 5 : 1;
+                // An I in front of a V or X is subtracted, as in IV and IX.
+                bool subtract = value == 1 && i + 1 < numeral.Length && numeral[i + 1] != 'I';
+                total += subtract ? -value : value;
+            }
+            return total;
         }
 
         private static string ExtractLetter(string text)
